When a bulk receipt is rejected and the user then reviews it and it passes validation, its row says it is valid and ready but keeps the red rejected badge, even while it is being sent again. The rejection reason also disappears, because the recheck overwrites it. Such a row should say it is ready to be resent, with its own badge colours, and show the normal sending colours during the resend. The previous rejection reason should stay available to the grid, alone and together with current errors, until the next ETA status arrives. Other rows should look as they do now.

The row model keeps two stories about a receipt that do not always agree. EtaStatus holds what the service last answered, while IsValid, StatusText and ErrorMessages hold what the last local check found. RefreshFromReceipt rewrites the second group and, as its own comment says, leaves EtaStatus alone. For a row that was never sent this is harmless. For a row that was rejected and then reviewed, the two halves contradict each other.

The contradiction comes from the order of checks in the badge getters. Both test for the accepted state first and for EtaStatus equal to "Rejected" second, before they look at the sending word or at IsValid. Once a row has been rejected, nothing a recheck does can get past that second test. The text changes to the ready message, but the background stays "#FEE2E2" and the foreground "#991B1B".

The second loss is the reason. On a rejection the main window sets EtaStatus to "Rejected" and later puts the rejection reason into ErrorMessages. The next RefreshFromReceipt assigns ErrorMessages from the list it is given, so a clean recheck leaves it empty. A user who returns to the row before resending no longer sees what the service objected to.

Take a rejected row whose ErrorMessages is "Invalid buyer id", refreshed with an empty list. Under the present lines ErrorMessages becomes empty, StatusText becomes "✅ صالح وجاهز للإرسال", StatusColor becomes "#16A34A", and the badge remains "#FEE2E2" with "#991B1B". Under the new lines StatusText becomes "🔁 تمت المراجعة وجاهز لإعادة الإرسال", StatusColor becomes "#B45309", the badge is "#FEF3C7" with "#B45309", and LastRejectionReason holds "Invalid buyer id".

The tempting short route is to clear EtaStatus inside RefreshFromReceipt. I decide against it, because the property records the service's answer, and the window already compares it with "Accepted" before opening the edit dialog. Other code probably reads it too. Wiping it on a local check would discard a fact to fix a colour. I keep EtaStatus as it is and record separately that a recheck has happened since the rejection.

That record is a private flag, _recheckedSinceRejection, and IsReadyToResend combines it with IsValid. Combining them matters when the user reviews the row and it still has errors. Such a row is not ready for anything, so it should keep the rejected colours it has today. Only a row that passes leaves the rejected branch.

The flag needs a clear end, and the EtaStatus setter is the natural place. Every assignment there means a new answer, so the setter clears the flag and the kept reason. The setter has no equality guard, so a second rejection that assigns "Rejected" over "Rejected" still runs this code. The row then goes back to plain rejected, and ErrorMessages receives the new reason from the window as before.

Timing decides where the reason is captured. The window writes ErrorMessages after EtaStatus, so the setter cannot capture it, because the text is not there yet. RefreshFromReceipt can, just before it overwrites ErrorMessages. It must do so only on the first recheck, though. If a first review produces the errors "A" and "B", ErrorMessages becomes "A | B", and capturing again on the second review would replace the service's reason with our own validation text. Testing the flag before the capture prevents that.

I also considered leaving the old reason inside ErrorMessages next to the new errors. That would leak into the edit dialog, because the window splits ErrorMessages on " | " and passes the pieces in as the initial errors. A resolved rejection would come back as if it were a live validation error. A separate LastRejectionReason avoids this. StatusDetails then gives the grid one read-only string, with the current errors first and the earlier reason on the next line. For the "A | B" case it reads "A | B", a line break, and "سبب الرفض السابق: Invalid buyer id". A row with no kept reason simply gets ErrorMessages.

The badge order needs care, because the texts overlap. The sending check looks for "إرسال", and the new ready text contains that word, as does the ordinary ready text. The amber check therefore has to come before the sending check, or the new state would turn blue. This also means an ordinary ready row takes the sending colours today instead of the final green. That is a separate question about rows that were never rejected, and I leave it alone here.

For the amber check I compare StatusText with the constant instead of testing IsReadyToResend. When a resend starts, the window sets StatusText to "⏳ جارٍ الإرسال..." while EtaStatus is still "Rejected". Today that row stays red during the whole resend. With the new order it is past the rejected branch, its text is no longer the ready text, and the sending check gives "#EFF6FF" with "#1D4ED8". Testing the flag itself would keep it amber while it is in flight.

Notifications follow the pattern the class already uses. IsReadyToResend depends on IsValid and on the flag, so the IsValid and EtaStatus setters both raise it. In RefreshFromReceipt the flag is set before IsValid is assigned, so the IsValid notification already reflects it, and the later StatusText assignment raises both badge colours once the new text is in place. StatusDetails is raised from both of its inputs. The comments on the order of checks and on what IsValid drives have to change as well, since one of them describes a rejected row that is being sent as staying red.

One limit is worth stating. The row cannot tell whether the user really changed anything, only that a refresh ran and found no errors, so the text says reviewed and not corrected. I should also check how the send code reports a failure that never assigns EtaStatus. Such a row would keep its kept reason and would probably take the colours that a never-rejected valid row gets with the same text, which seems acceptable. Any code that compares StatusText with the old ready message should be checked too.

Tests should pin the full cycle on one instance: reject with a reason, refresh with errors, refresh clean, set the sending text, then reject again. After each step they should assert the text, both badge colours, IsReadyToResend, LastRejectionReason and StatusDetails. The second refresh is the important one, because it shows that the original reason survives. Two more cases guard the edges: a row with an empty EtaStatus gets the ordinary ready text, and an accepted row keeps "#DCFCE7" after a refresh. A check that PropertyChanged fires for the new properties completes it, since the grid depends on that.

@@ -5,7 +5,9 @@
  * raises change notifications. The plain auto-properties never notify on their own, so that
  * closing batch of notifications is the only way the grid learns of them. Badge and row colors are
  * read-only and computed from EtaStatus, StatusText and IsValid, so each setter of those inputs
- * also raises the computed color properties.
+ * also raises the computed color properties. A row that ETA rejected and that passes a later
+ * refresh is shown as ready to resend, and its rejection reason is kept until EtaStatus is set
+ * again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
         private string _etaUuid = "";
         private string _etaSubmissionId = "";
         private string _etaStatus = "";
+        /// <summary>
+        /// Set by the first RefreshFromReceipt after a rejection. Every assignment of EtaStatus
+        /// clears it, because a new answer from ETA starts the cycle again.
+        /// </summary>
+        private bool _recheckedSinceRejection = false;
+        private string _lastRejectionReason = "";
+
+        /// <summary>
+        /// Contains the sending word, so the badge getters must compare against this text before
+        /// they search for that word.
+        /// </summary>
+        private const string ReadyToResendText = "🔁 تمت المراجعة وجاهز لإعادة الإرسال";
 
         public bool IsSelected
         {
@@ -90,8 +104,8 @@
         public double ExtraDiscountAmount { get; set; }
         public double TotalAmount { get; set; }
         /// <summary>
-        /// Validity drives both badge colors and the row background, so all three are raised along
-        /// with IsValid.
+        /// Validity drives both badge colors, the row background and IsReadyToResend, so all four
+        /// are raised along with IsValid.
         /// </summary>
         public bool IsValid
         {
@@ -103,6 +117,7 @@
                 OnPropertyChanged(nameof(StatusBadgeBackground));
                 OnPropertyChanged(nameof(StatusBadgeForeground));
                 OnPropertyChanged(nameof(RowBackground));
+                OnPropertyChanged(nameof(IsReadyToResend));
             }
         }
         /// <summary>
@@ -137,6 +152,7 @@
             {
                 _errorMessages = value;
                 OnPropertyChanged(nameof(ErrorMessages));
+                OnPropertyChanged(nameof(StatusDetails));
             }
         }
 
@@ -166,16 +182,57 @@
             set
             {
                 _etaStatus = value;
+                // A new answer makes the previous rejection and its recheck obsolete.
+                _recheckedSinceRejection = false;
+                LastRejectionReason = "";
                 OnPropertyChanged(nameof(EtaStatus));
+                OnPropertyChanged(nameof(IsReadyToResend));
                 OnPropertyChanged(nameof(StatusBadgeBackground));
                 OnPropertyChanged(nameof(StatusBadgeForeground));
             }
         }
 
         /// <summary>
-        /// Checks run in a fixed order: accepted, then rejected, then sending, then invalid, then
-        /// valid. For example, EtaStatus "Rejected" with a status text containing the sending word
-        /// still gets the rejected color. StatusBadgeForeground uses the same order, so change both
+        /// True for a rejected row that has passed a RefreshFromReceipt since the rejection.
+        /// EtaStatus itself stays "Rejected" until ETA answers again.
+        /// </summary>
+        public bool IsReadyToResend => _recheckedSinceRejection && IsValid;
+
+        /// <summary>
+        /// The reason ETA gave for the latest rejection, kept here once a refresh has replaced it
+        /// in ErrorMessages. Empty before that refresh and after EtaStatus is set again.
+        /// </summary>
+        public string LastRejectionReason
+        {
+            get => _lastRejectionReason;
+            private set
+            {
+                _lastRejectionReason = value;
+                OnPropertyChanged(nameof(LastRejectionReason));
+                OnPropertyChanged(nameof(StatusDetails));
+            }
+        }
+
+        /// <summary>
+        /// The current errors, followed on a new line by the earlier rejection reason if one is
+        /// kept.
+        /// </summary>
+        public string StatusDetails
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LastRejectionReason)) return ErrorMessages;
+                var previous = $"سبب الرفض السابق: {LastRejectionReason}";
+                if (string.IsNullOrEmpty(ErrorMessages)) return previous;
+                return $"{ErrorMessages}\n{previous}";
+            }
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: accepted, then rejected, then ready to resend, then
+        /// sending, then invalid, then valid. For example, EtaStatus "Rejected" with a status text
+        /// containing the sending word still gets the rejected color, unless the row has passed a
+        /// recheck since the rejection. StatusBadgeForeground uses the same order, so change both
         /// together.
         /// </summary>
         public string StatusBadgeBackground
@@ -183,7 +240,8 @@
             get
             {
                 if (EtaStatus == "Accepted" || StatusText.Contains("مقبول")) return "#DCFCE7";
-                if (EtaStatus == "Rejected" || StatusText.Contains("مرفوض")) return "#FEE2E2";
+                if ((EtaStatus == "Rejected" && !IsReadyToResend) || StatusText.Contains("مرفوض")) return "#FEE2E2";
+                if (StatusText == ReadyToResendText) return "#FEF3C7"; // Ready to resend (Amber)
                 if (StatusText.Contains("إرسال")) return "#EFF6FF"; // Sending (Blue)
                 if (!IsValid) return "#FEF2F2";
                 return "#F0FDF4";
@@ -195,7 +253,8 @@
             get
             {
                 if (EtaStatus == "Accepted" || StatusText.Contains("مقبول")) return "#166534";
-                if (EtaStatus == "Rejected" || StatusText.Contains("مرفوض")) return "#991B1B";
+                if ((EtaStatus == "Rejected" && !IsReadyToResend) || StatusText.Contains("مرفوض")) return "#991B1B";
+                if (StatusText == ReadyToResendText) return "#B45309"; // Ready to resend (Amber text)
                 if (StatusText.Contains("إرسال")) return "#1D4ED8"; // Sending (Blue text)
                 if (!IsValid) return "#DC2626";
                 return "#16A34A";
@@ -260,12 +319,25 @@
 
             // Errors are joined with " | ", so the list ["A", "B"] becomes "A | B".
             var errs = errors ?? new List<string>();
+            // Only the first recheck after a rejection still finds ETA's reason in ErrorMessages;
+            // later ones would find the validation errors written below.
+            if (EtaStatus == "Rejected" && !_recheckedSinceRejection)
+            {
+                LastRejectionReason = ErrorMessages;
+                _recheckedSinceRejection = true;
+            }
             IsValid = !errs.Any();
             ErrorMessages = string.Join(" | ", errs);
             
             // This replaces any earlier status text, but EtaStatus is not reset. A row whose
             // EtaStatus is already "Accepted" keeps the accepted badge colors after a refresh.
-            if (IsValid)
+            // A rejected row that passes gets its own text, which also selects its badge colors.
+            if (IsReadyToResend)
+            {
+                StatusText = ReadyToResendText;
+                StatusColor = "#B45309";
+            }
+            else if (IsValid)
             {
                 StatusText = "✅ صالح وجاهز للإرسال";
                 StatusColor = "#16A34A";
